The sign-in tests say that a successful sign-in takes the visitor to the root, but they never establish that the visitor was anywhere else beforehand. A page that stores the token and then stays put could therefore pass. Refusals are also judged loosely: nothing checks that the visitor remains on the page, and a wrong code is not checked for leaving a token behind. Please make both sign-in tests prove the move home and the staying put, and cover a wrong password entered as the very first attempt. No existing check may be lost.

Both tests finish a successful sign-in the same way: they wait for the stored token to become non-empty, then compare the navigation address with the root. That comparison only means something if the address was different before. Both tests render the login page directly from the test context, and neither puts the address anywhere first. bUnit's navigation manager begins at the root by default, and the harness probably leaves it there, so the final comparison is most likely true before a single button is pressed.

Take a login page that stores the token for Owner@123 but has lost its navigation call. Under the present lines the token wait is satisfied, the address is still the root it began at, and the test passes. If the address is /login when the page renders, the same broken page leaves it at /login, the comparison with the root never holds, and the test fails after its twenty-second wait. A healthy page goes from /login to the root and passes. That difference is the whole point of the work.

The simplest cure is to navigate to /login before rendering. The page is rendered on its own, so no route has to match for it to appear, and the address serves purely as a starting point that is not the root. I considered counting entries in a navigation history instead, but that ties the tests to a particular navigation class and to how many steps the page takes. Comparing addresses is what the tests already do, and it stays readable. Both tests need the same opening, so it belongs in one small helper next to the existing button finder.

Once the address check can really fail, its timing matters. At present it runs immediately after the token wait succeeds. If the page stores the token, awaits something else and only then navigates, the check could look too early. That was harmless while the answer was the root either way, but it would now make the tests flaky. So I put the token and the address in the same waited assertion, with the same twenty-second limit. Both conditions are still required, and the wait simply continues until they hold together. When the click handler finishes, the component normally renders again, which gives the wait another chance to look after the navigation.

Refusals need the mirror image: no token, and the address still ending in /login. The password test already asserts an empty token after its two refusals, so I keep that and add the address. The code test has no such check around either of its refusals. After an empty email it looks at the message and at the console, and after a wrong code it looks at the message only. If a wrong code such as 000000 displayed the message and yet left a token in storage, the present lines would go on to enter the real code, find a non-empty token and pass. With the check placed straight after the message, that case stops there.

There is a subtler gap in the password test. An attempt with no password comes first and, as the comment there says, is refused with the same message as a wrong one. When Wrong@123 is submitted next, the wait for "Invalid email or password" may be satisfied at once by text left from the earlier attempt, depending on whether the page clears it. In that case the token is inspected before the answer to Wrong@123 has arrived.

I prefer not to reorder or split the existing test for this, because going from refusals to a success on one page is worth keeping as it is. Instead I add a separate test that opens a fresh page, enters the owner's email and Wrong@123, and submits once. No earlier refusal exists there, so the message can only answer that password, and the token and address checks that follow are made at the right moment. The cost is one more harness start, which seems fair for a case that is otherwise ambiguous.

One thing to confirm is that the login page does not read its own address to decide where to go after signing in. If it does, /login without any query should probably still lead to the root, which is what both tests expect. For the refusal check I compare only the end of the address, since the base is already pinned by the comparison on success.

The comment at the top of the file explains how success and failure are judged, and it would become incomplete, so it has to mention the starting address and the staying put. Nothing outside the tests changes: the messages, the inputs, the console capture and its restoration all keep their present form, and every condition asserted today is still asserted.

@@ -1,9 +1,9 @@
 /*
  * Drives the Login page on its own, outside Routes, against the in-process API. It covers password
  * sign-in on the second tab and code sign-in on the first. Success is judged by a token landing in
- * MemoryStorage and NavigationManager moving to the root. Failure is judged by the message the
- * page shows while storage stays empty. The code test captures the one-time code from what the API
- * writes to the console.
+ * MemoryStorage and NavigationManager moving from /login to the root. Failure is judged by the
+ * message the page shows while storage stays empty and the address stays at /login. The code test
+ * captures the one-time code from what the API writes to the console.
  */
 using System.Text.RegularExpressions;
 using AngleSharp.Dom;
@@ -21,11 +21,40 @@
     private static IElement Button(IRenderedComponent<Login> login, string text, string? not = null) =>
         login.FindAll("button").First(b => b.TextContent.Contains(text) && (not is null || !b.TextContent.Contains(not)));
 
+    /// <summary>
+    /// Renders the page with the address already off the root, so that ending at the root takes a
+    /// real navigation.
+    /// </summary>
+    private static IRenderedComponent<Login> OpenLogin(ShellHarness shell)
+    {
+        shell.Navigation.NavigateTo("/login");
+        return shell.Ctx.Render<Login>();
+    }
+
+    /// <summary>
+    /// Waits until a token is kept and the visitor has been taken to the root.
+    /// </summary>
+    private static void WaitForSignedIn(ShellHarness shell, IRenderedComponent<Login> login) =>
+        login.WaitForAssertion(() =>
+        {
+            Assert.NotEqual(string.Empty, shell.Storage.Token);
+            Assert.Equal("http://localhost/", shell.Navigation.Uri);
+        }, TimeSpan.FromSeconds(20));
+
+    /// <summary>
+    /// Checks that a refusal kept no token and left the visitor on the login address.
+    /// </summary>
+    private static void AssertStillSignedOut(ShellHarness shell)
+    {
+        Assert.Equal(string.Empty, shell.Storage.Token);
+        Assert.EndsWith("/login", shell.Navigation.Uri);
+    }
+
     [Fact]
     public async Task Password_sign_in_keeps_the_token_and_goes_home_and_a_wrong_or_empty_password_is_refused()
     {
         await using var shell = await ShellHarness.StartAsync();
-        var login = shell.Ctx.Render<Login>();
+        var login = OpenLogin(shell);
         // The second tab holds the password form.
         login.FindAll(".lp-tab")[1].Click();
 
@@ -37,13 +66,27 @@
         login.Find("input[autocomplete=current-password]").Input("Wrong@123");
         Button(login, "Sign In", not: "Verify").Click();
         login.WaitForAssertion(() => Assert.Contains("Invalid email or password", login.Markup), TimeSpan.FromSeconds(20));
-        // Neither refusal kept a token.
-        Assert.Equal(string.Empty, shell.Storage.Token);
+        // Neither refusal kept a token or moved the visitor.
+        AssertStillSignedOut(shell);
 
         login.Find("input[autocomplete=current-password]").Input("Owner@123");
         Button(login, "Sign In", not: "Verify").Click();
-        login.WaitForAssertion(() => Assert.NotEqual(string.Empty, shell.Storage.Token), TimeSpan.FromSeconds(20));
-        Assert.Equal("http://localhost/", shell.Navigation.Uri);
+        WaitForSignedIn(shell, login);
+    }
+
+    [Fact]
+    public async Task A_wrong_password_on_a_fresh_page_leaves_the_visitor_there_without_a_token()
+    {
+        await using var shell = await ShellHarness.StartAsync();
+        var login = OpenLogin(shell);
+        login.FindAll(".lp-tab")[1].Click();
+
+        login.Find("input[autocomplete=username]").Input("owner@shop.test");
+        login.Find("input[autocomplete=current-password]").Input("Wrong@123");
+        Button(login, "Sign In", not: "Verify").Click();
+        // Nothing was refused before, so the message can only be the answer to this password.
+        login.WaitForAssertion(() => Assert.Contains("Invalid email or password", login.Markup), TimeSpan.FromSeconds(20));
+        AssertStillSignedOut(shell);
     }
 
     [Fact]
@@ -57,11 +100,12 @@
         Console.SetOut(console);
         try
         {
-            var login = shell.Ctx.Render<Login>();
+            var login = OpenLogin(shell);
             Button(login, "Send Code").Click();
             // An empty email is refused on the page itself, so no code is sent or printed.
             Assert.Contains("Please enter a valid email address.", login.Markup);
             Assert.DoesNotContain("OTP for", console.ToString());
+            AssertStillSignedOut(shell);
 
             login.Find("input[autocomplete=email]").Input("owner@shop.test");
             Button(login, "Send Code").Click();
@@ -73,12 +117,12 @@
             login.WaitForElement("input.lp-otp-input", TimeSpan.FromSeconds(20)).Input(code == "000000" ? "111111" : "000000");
             Button(login, "Verify").Click();
             login.WaitForAssertion(() => Assert.Contains("The code is wrong", login.Markup), TimeSpan.FromSeconds(20));
+            AssertStillSignedOut(shell);
 
             // The real code still succeeds after one wrong attempt.
             login.Find("input.lp-otp-input").Input(code);
             Button(login, "Verify").Click();
-            login.WaitForAssertion(() => Assert.NotEqual(string.Empty, shell.Storage.Token), TimeSpan.FromSeconds(20));
-            Assert.Equal("http://localhost/", shell.Navigation.Uri);
+            WaitForSignedIn(shell, login);
         }
         finally
         {
